Raising or lowering a skill one step at a time leaves the rest of a monster's skill state out of date. A skill raised by one level does not lift the monster's highest class, although setting the same level outright does, so the class and the node limit can lag behind the skills. Lowering the energy units skill, by a step or outright, leaves more charge than the monster can now hold. Every way of changing a level should keep class and charge consistent. Lowering a skill must still never take a class away, and extra capacity should not fill itself.

MonsterSkillState holds three things that depend on one another: the levels, the charge and the highest class. MaxCharge is computed from the ENERGY_UNITS level, and maxClass is meant to cover the class of each skill that has a positive level. The fields are plain, so these relations hold only if each method that writes a level takes care of them.

Today only some do. EnsureSkillLevel and SetSkillLevel each carry their own copy of the same block, which asks MonsterClassSkills for the upgrade's class and raises maxClass if that class is higher. UpgradeSkill just increments the array entry, and DowngradeSkill just decrements it with a floor of 0. The header comment even states that these two change only the level, so the gap is described there but not closed.

The first consequence is a class that lags. Take a state whose maxClass is INFILTRATOR and an upgrade at level 0 whose class is ENFORCER. SetSkillLevel with level 1 leaves maxClass at ENFORCER. UpgradeSkill reaches the same level 1 and leaves maxClass at INFILTRATOR. Two routes to identical levels end in different states, and nothing in the type tells a caller which of them needs a follow-up.

That matters because maxClass is read elsewhere. GetMaxUnlockedAmountOfNodes passes it straight to MonsterClassSkills, and I know that the overworld state clamps its stored worms with that number and that the HUD sizes the health bar from maxClass. The player manager calls UpgradeSkill, so the stepwise route is in real use. Probably the player already has the class by the time such an upgrade is offered, which would hide the gap in ordinary play, but the state class should not lean on that.

The second consequence concerns charge. MaxCharge is 240 plus 60 for each ENERGY_UNITS level above 1, so level 3 allows 360. If charge is 360 and DowngradeSkill takes the skill to level 2, MaxCharge falls to 300 while charge stays at 360. SetSkillLevel has the same hole when it lowers that skill: going from 3 to 1 outright leaves 360 units against a maximum of 240. The monster then keeps spending units it has no room for until the surplus is used up.

I want the rule in one place instead of four. A private StoreLevel does the write and looks after charge, and a private RaiseMaxClass looks after the class. The four public methods keep their names and signatures and become short combinations of the two. The duplicated class block disappears from EnsureSkillLevel and SetSkillLevel, and a future method that changes a level has an obvious path to follow.

I considered one helper that does both jobs, but it would make DowngradeSkill raise maxClass in an odd case: a level written straight into the public array, with the class never raised, and then stepped down to a value that is still positive. A downgrade that promotes the monster would be surprising. With two helpers DowngradeSkill calls only StoreLevel, so maxClass is left strictly alone there, as it is now.

The other tempting route is to derive maxClass from the levels by scanning the array. I reject it because the class is not purely a product of the skills: the monster code assigns maxClass directly when it takes on a higher class. A computed value would lose that, and it would also drop the class after a downgrade. So maxClass stays a stored high-water mark that these methods only push upwards, and the field deserves a comment saying so.

For charge, the obvious alternative is to clamp on each read or inside UseCharge. That hides the surplus only from code that goes through the method, while charge is a public field that the monster code reads and writes on its own. Trimming at the moment the maximum falls keeps the field itself correct. I limit the trim to the case where ENERGY_UNITS really goes down, so an unrelated skill change never touches charge, even if some caller has deliberately put it above the maximum.

With the new lines, 360 units at level 3 become 300 after one DowngradeSkill and 240 after a second. The trim uses the smaller of the two numbers, so a monster with 100 units left at level 3 still has 100 after both steps. Going from level 1 to level 0 takes the maximum from 240 to 180, so a full monster drops to 180. A further downgrade at level 0 stores 0 again, which is not lower, so charge is untouched.

Raising ENERGY_UNITS is deliberately asymmetric. Going from level 1 to level 2 lifts the maximum from 240 to 300, but a charge of 240 stays at 240 until something refills it. That is what happens now, and handing out free units on an upgrade would be a balance decision, not a repair. The comment on UpgradeSkill should say it so that nobody reads the difference as an oversight.

The existing conditions need care while they move. EnsureSkillLevel must still do nothing when the level is already at or above minLevel, so its comparison stays outside the helpers. SetSkillLevel raises the class whenever the given level is positive, even if the level does not change. RaiseMaxClass reads the stored level after the write and returns when it is 0 or less, which gives the same answer in both methods, because by then the stored level is the requested one. Negative levels are still accepted by SetSkillLevel. MaxCharge can itself go below zero for a sufficiently negative ENERGY_UNITS level, and the trim would then follow it, but no sensible caller asks for that and I do not add a rule for it.

Several comments become false or incomplete and have to move with the behaviour. The header must stop saying that UpgradeSkill and DowngradeSkill change only the level, and it should call maxClass the highest class reached rather than the one the current levels imply. SetSkillLevel needs to mention the charge trim. The node limit also merits a short remark, since it follows maxClass and can therefore now rise through a single UpgradeSkill while never falling through a downgrade.

Tests should pin the agreement between the routes first: for an upgrade of a higher class, UpgradeSkill from level 0 and SetSkillLevel to 1 must end with the same maxClass. Next come the downgrade cases: 360 at level 3 becoming 300 at level 2, 100 staying at 100, and another skill's downgrade leaving charge alone. SetSkillLevel from 3 to 1 with full charge should give 240. Two more guard against overreach: maxClass is unchanged when its only skill goes back to 0, and raising ENERGY_UNITS leaves charge as it was.

@@ -1,9 +1,10 @@
 /*
- * Holds a monster's level for each skill upgrade, its energy charge and the highest class that any
- * positive level belongs to, plus helpers to read and change them. Levels live in a 14-entry array
- * indexed by the upgrade enum. EnsureSkillLevel and SetSkillLevel also raise maxClass through
- * MonsterClassSkills, while UpgradeSkill and DowngradeSkill change only the level. Recharge fills
- * charge up to MaxCharge, and each UseCharge call spends one unit.
+ * Holds a monster's level for each skill upgrade, its energy charge and the highest class reached
+ * so far, plus helpers to read and change them. Levels live in a 14-entry array indexed by the
+ * upgrade enum. EnsureSkillLevel, SetSkillLevel and UpgradeSkill also raise maxClass through
+ * MonsterClassSkills; no method here lowers it. Lowering ENERGY_UNITS through SetSkillLevel or
+ * DowngradeSkill cuts charge down to the new MaxCharge. Recharge fills charge up to MaxCharge, and
+ * each UseCharge call spends one unit.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,7 +22,17 @@
         public int MaxCharge => 240 + 60 * (skillLevels[(int)SkillUpgradeType.ENERGY_UNITS] - 1);
 
         public int[] skillLevels = new int[14];
+
+        /// <summary>
+        /// Energy units left. Cut down to MaxCharge when a method here lowers ENERGY_UNITS, but not
+        /// topped up when that level rises.
+        /// </summary>
         public int charge;
+
+        /// <summary>
+        /// Highest class reached so far. It may be above the class of every current skill, because
+        /// losing a skill does not take the class away.
+        /// </summary>
         public MonsterClass maxClass;
         #endregion
 
@@ -38,6 +49,42 @@
                 charge = charge,
                 maxClass = maxClass,
             };
+        }
+        #endregion
+
+        #region Keeping class and charge in step
+        /// <summary>
+        /// The methods below write levels only through here. When ENERGY_UNITS goes down, charge is
+        /// cut to the new MaxCharge; any other change leaves charge alone.
+        /// </summary>
+        private void StoreLevel(SkillUpgradeType upgrade, int newLevel)
+        {
+            ref int level = ref skillLevels[(int)upgrade];
+            bool lowersMaxCharge = upgrade == SkillUpgradeType.ENERGY_UNITS && newLevel < level;
+            level = newLevel;
+
+            if (lowersMaxCharge)
+            {
+                charge = Math.Min(charge, MaxCharge);
+            }
+        }
+
+        /// <summary>
+        /// Raises maxClass to the upgrade's class if the stored level is positive and that class is
+        /// higher. Never lowers maxClass.
+        /// </summary>
+        private void RaiseMaxClass(SkillUpgradeType upgrade)
+        {
+            if (skillLevels[(int)upgrade] <= 0)
+            {
+                return;
+            }
+
+            MonsterClass skillClass = MonsterClassSkills.GetUpgradeClass(upgrade);
+            if (skillClass > maxClass)
+            {
+                maxClass = skillClass;
+            }
         }
         #endregion
 
@@ -65,50 +112,42 @@
         /// </summary>
         public void EnsureSkillLevel(SkillUpgradeType upgrade, int minLevel)
         {
-            ref int level = ref skillLevels[(int)upgrade];
-            if (level < minLevel)
+            if (skillLevels[(int)upgrade] < minLevel)
             {
-                level = minLevel;
-
-                if (minLevel > 0)
-                {
-                    MonsterClass skillClass = MonsterClassSkills.GetUpgradeClass(upgrade);
-                    if (skillClass > maxClass)
-                    {
-                        maxClass = skillClass;
-                    }
-                }
+                StoreLevel(upgrade, minLevel);
+                RaiseMaxClass(upgrade);
             }
         }
 
         /// <summary>
         /// Unlike EnsureSkillLevel, this can lower a level, but maxClass is never lowered here; it
-        /// rises only when the new level is positive and the upgrade's class is above it.
+        /// rises only when the new level is positive and the upgrade's class is above it. Lowering
+        /// ENERGY_UNITS also cuts charge down to the new MaxCharge.
         /// </summary>
         public void SetSkillLevel(SkillUpgradeType upgrade, int level)
         {
-            skillLevels[(int)upgrade] = level;
-
-            if (level > 0)
-            {
-                MonsterClass skillClass = MonsterClassSkills.GetUpgradeClass(upgrade);
-                if (skillClass > maxClass)
-                {
-                    maxClass = skillClass;
-                }
-            }
+            StoreLevel(upgrade, level);
+            RaiseMaxClass(upgrade);
         }
 
+        /// <summary>
+        /// Adds one level and raises maxClass just as SetSkillLevel does. A higher ENERGY_UNITS
+        /// level gives more room, but charge stays as it is until the next Recharge.
+        /// </summary>
         public void UpgradeSkill(SkillUpgradeType upgrade)
         {
-            skillLevels[(int)upgrade]++;
+            StoreLevel(upgrade, skillLevels[(int)upgrade] + 1);
+            RaiseMaxClass(upgrade);
         }
 
+        /// <summary>
+        /// Takes one level away and leaves maxClass alone. Lowering ENERGY_UNITS also cuts charge
+        /// down to the new MaxCharge.
+        /// </summary>
         public void DowngradeSkill(SkillUpgradeType upgrade)
         {
-            ref int level = ref skillLevels[(int)upgrade];
             // Clamped at 0, so a skill already at level 0 stays at 0.
-            level = Math.Max(0, level - 1);
+            StoreLevel(upgrade, Math.Max(0, skillLevels[(int)upgrade] - 1));
         }
 
         public void Recharge()
@@ -130,6 +169,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Follows maxClass, so UpgradeSkill can change the result while DowngradeSkill cannot.
+        /// </summary>
         public int GetMaxUnlockedAmountOfNodes()
         {
             return MonsterClassSkills.GetMaxNumberOfNodesForClass(maxClass);
